When a save is refused because it adds undiscovered world drops, the reason names only one prefab, even if several are at fault. A player or admin then learns of the remaining ones only through further refusals. The reason and the discovery log should name all the offending drops together, with the reason kept to a readable length. A refusal over a single prefab should read as it does today.

The loop at the end of `CheckSave` walks the per-prefab counts of the new summary and returns as soon as it meets a prefab whose count has risen and which is not in `known`. The refusal itself is right, but both the `Note` line and the returned text are built from that single `kv.Key`. Every other offending prefab in the same save goes unmentioned, and which one gets named depends only on the enumeration order of the dictionary from `Count`.

Take a save that goes from 1 to 2 unknown Axe and from 0 to 1 unknown Bow, with Axe enumerated first. The present lines return "a world drop of Axe, which the character hasn't discovered" and never mention Bow. If the player drops the extra Axe and saves again, the next refusal is about Bow. Collecting the offenders first gives "world drops of Axe, Bow, which the character hasn't discovered" in one go. With only Axe at fault, the text stays exactly what it is now, because I keep the singular wording for a list of one.

The condition does not change, so the same saves pass and the same saves are refused. The server's save check chains this result with `??`, so null must still mean acceptance, and I return null whenever the collected list is empty. Returning the list itself would give that caller a different type for no benefit. I also considered having the loop append to a string as it goes, but the choice between singular and plural and the sorting both need the complete set of offenders first.

A save could bring in many undiscovered prefabs at once, and the reason probably ends up in a message to the player, so its length needs a limit. I name at most five prefabs there and count the rest: seven offenders give five names followed by "and 2 more", while exactly five give five names and no suffix. The discovery log has a different reader, an admin who wants the complete picture, so its line carries every name. Sorting the list makes both texts independent of dictionary order. The shortening goes into a small helper next to `Count`, which keeps the limit on names out of `CheckSave`.

The comment saying that the loop stops at the first offending prefab becomes false and has to be replaced. Tests should pin down the unchanged singular reason and log line, two offenders named in sorted order, the boundary between five and six offenders, and null when no count rises for an unknown prefab. A mixed case is also worth having, where one risen prefab is known and another is not, so that only the unknown one appears. Whether anything matches on the exact wording of the reason still has to be checked, since the plural form is new to whoever reads it.

@@ -253,15 +253,19 @@
             // Per prefab, a save is refused only when its world-drop count rises. Example: 1
             // unknown Axe before and 2 after refuses; 1 and 1 passes.
             var was = Count(before, name);
+            var missing = new List<string>();
             foreach (var kv in Count(now, name))
                 if (kv.Value > (was.TryGetValue(kv.Key, out var n) ? n : 0) && !known.Contains(kv.Key))
-                {
-                    Note(name + ": refused a save with a world drop of undiscovered " + kv.Key);
-                    // The returned text is the reason for the refusal. The loop stops at the first
-                    // offending prefab.
-                    return "a world drop of " + kv.Key + ", which the character hasn't discovered";
-                }
-            return null;
+                    missing.Add(kv.Key);
+            if (missing.Count == 0) return null;
+
+            // Sorted so the texts do not depend on the order of the pieces in the save.
+            missing.Sort();
+            string drops = missing.Count == 1 ? "a world drop of " : "world drops of ";
+            // The log names every offending prefab. The returned text is the reason for the
+            // refusal and shortens a long list.
+            Note(name + ": refused a save with " + drops + "undiscovered " + string.Join(", ", missing));
+            return drops + Shorten(missing) + ", which the character hasn't discovered";
         }
 
         /// <summary>
@@ -276,6 +280,21 @@
                 if (Discovery.WorldDropOf(p, name))
                     n[p.Prefab] = (n.TryGetValue(p.Prefab, out var c) ? c : 0) + 1;
             return n;
+        }
+
+        /// <summary>
+        /// How many prefabs a refusal reason names before it only counts the rest.
+        /// </summary>
+        const int MaxNamed = 5;
+
+        /// <summary>
+        /// Joins the names with commas. Example: seven names give the first five and "and 2 more".
+        /// </summary>
+        static string Shorten(List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxNamed));
+            int rest = names.Count - MaxNamed;
+            return rest > 0 ? text + " and " + rest + " more" : text;
         }
 
         /// <summary>
